The user-interface tests never exercise a /q run that also has /start. That is the one way the program runs with nothing clicked, and its window closes by itself. The tests cannot cover it today, because every run must first show a window the test can find. Several guesses and roundings also go unchecked: a .rdoll source with no switch, and progress counts that fall between whole percents. The encrypted file's layout is never checked either. These paths should be covered, so that a change to the command line or the progress icon cannot slip through unnoticed.

Every run in these tests goes through Start. Start puts Main on a background thread and then calls OpenForm to wait for a new visible MainForm with a handle. That fits runs whose window stays open until the test closes it. The prompted-key test shows the other case. A /q run without /start waits for the Go click and then closes its window, so the test clicks goButton and joins the thread. The comment in Stop says the same about /q runs: when Main has already returned there is nothing to close.

The case that follows from those comments, /q together with /start, is never run. The job starts at once and the window closes when the job ends. No click is needed, and Main probably returns quickly for a small file. Start cannot drive such a run safely. The window may open and close between two of OpenForm's 50 ms polls, and then WaitFor fails after 30 seconds with "timed out" even though the program did exactly the right thing. So I want a second way to start a run, one that waits for the thread to end instead of waiting for a window.

I split the thread setup out of Start into StartThread. StartThread stops any previous run, builds the reflection call to Main, marks the thread as background and starts it. Start keeps its current behaviour on top of that: it still finds the new MainForm while skipping the previous one. The new Run calls StartThread, sets form to null and asserts that thread.Join(30000) succeeds. It uses the same failure text as the existing /q check, "the window did not close". I prefer this to a flag on Start, because the two callers want different things: one wants a window, the other wants Main to return. I also prefer it to copying the thread lines, because two copies of the reflection call would drift apart.

Clearing form in Run matters for Stop. Stop posts form.Close through BeginInvoke whenever the thread is alive. After Run, form would otherwise still point at an earlier run's window, which is already closed and joined. If Run's join timed out, Dispose would call Stop on that stale window, or on null if Run came first in the test. So Stop now closes only when the thread is alive and form is set. A stuck Run thread is just joined for up to ten seconds and left behind as a background thread, the same as a Start run whose join times out. I extend Stop's comment to say that a run started by Run is only joined. The header comment also gets a sentence about Run, because it currently says every action goes through the window.

The new test writes 50000 random bytes with seed 3 and runs /q /start from alone.bin to alone.bin.rdoll with the key "key". It checks the layout that the prompted-key test builds by hand for fixed.rdoll: four bytes of salt length, the salt, then the ciphertext. The wrong-key comment talks about a padding check, so the ciphertext is padded and at least as long as the plain bytes. Together these give a firm bound: the salt length read with BitConverter.ToInt32 from offset 0 must lie between 1 and encrypted.Length - 4 - plain.Length. A file that drops the length prefix, or that writes the plain bytes unchanged, breaks that range.

Next, Run decrypts alone.bin.rdoll into back.bin with the same key, and the bytes must equal plain. This checks that a .rdoll source with /q /start picks Decrypt without any switch. It also checks that the job's end, not a click, is what closes the window. Last, Run encrypts the same source again into again.rdoll, and that file must differ from the first one. The fixed.rdoll comment says a fixed salt is needed to make the wrong-key case repeatable, which means the program normally picks a new salt for each run. A repeated salt would make the two outputs equal, and this line would catch it.

The first test has a gap in its guessing checks. It checks that a plain name gives Encrypt, and that /e forces Encrypt for notes.rdoll. It never checks that notes.rdoll without a switch gives Decrypt, although the /e case only means something if that guess exists. I add a Start of notes.rdoll alone. It must show "Decrypt" on goButton and "notes" in destFileLabel, meaning the .rdoll ending is dropped the same way the icon flip dropped it for notes.txt. Then a click on srcPictureButton must turn the button to "Encrypt".

I deliberately do not assert the destination after that flip. The lines I have fit two readings. The label may be computed from the source, which gives notes.rdoll.rdoll, or from the current destination, which gives notes.rdoll. Pinning either would test a guess of mine rather than the program. The button text is settled either way. Click and OnForm both go through BeginInvoke on the same window, so the assertion runs after the click has been handled. The existing flip check already relies on that ordering.

The progress test has the same kind of gap. With 100 source bytes every count is a whole percent, so it only shows that 37 becomes the 35 icon and that the counts add up to 100. It cannot tell flooring to a whole percent apart from rounding to the nearest one. I start a second window on a 1000-byte file and feed the handler 99 bytes. Under flooring that is 9.9 percent, so 9, which shows as "5". If the percentage were rounded to nearest it would become 10 and show "10". Then I add 400 more, for 499 bytes, which is 49.9 percent: flooring gives "45" where rounding would give "50". The bytesWritten MethodInfo is reused, since it belongs to the type and not to the form, and each Invoke goes to the newly found form.

Here is one example under both versions. For a run with "/q", "/start", a source, a destination and a key, Start today waits up to 30 seconds for a visible MainForm. If the window has already closed, it fails with "timed out". Run instead returns as soon as Main does, and it fails only if the thread is still running after 30 seconds. For the second example, consider a 1000-byte source with 99 bytes written. No test reaches that today. The new check requires the ImageKey "5", and an implementation that rounded to the nearest percent would fail with "10".

Some edge cases need care. The Dispose order stays the same: it switches off CheckForIllegalCrossThreadCalls, calls Stop and deletes the folder. After a successful Run the thread is no longer alive, so Stop only joins a finished thread, and the folder can be deleted with no file still open. A Start after a Run calls Stop on a dead thread and then looks for a MainForm other than form. Form is null at that point, so any visible MainForm matches. The previous run's window has closed, because its thread was already joined.

Nothing outside this test class depends on Start, Stop or the helpers, so splitting Start does not affect any other code. The assembly-level switch that turns off test parallelization still covers the new test. That matters because Run also changes the process-wide OpenForms set and reflects into Main, just as Start does.

@@ -2,9 +2,10 @@
  * Drives the program's main window in-process through its user interface. Start runs the program's
  * Main on a background thread and waits for a new visible main window. Every read, click or dialog
  * action then goes to that window's thread through BeginInvoke, and WaitFor polls until the window
- * reaches an expected state. Starting a second run within one test stops the previous one first,
- * so form and thread always refer to the latest run. Each test gets its own temporary folder,
- * deleted in Dispose once the last window is closed.
+ * reaches an expected state. Run instead starts a run that closes its own window, such as /q with
+ * /start, and only waits for Main to return. Starting a second run within one test stops the
+ * previous one first, so form and thread always refer to the latest run. Each test gets its own
+ * temporary folder, deleted in Dispose once the last window is closed.
  */
 using System;
 using System.IO;
@@ -45,8 +46,9 @@
         void Stop()
         {
             // Close must run on the window's own thread; when Main has already returned, as after
-            // a /q run, there is nothing to close.
-            if (thread.IsAlive)
+            // a /q run, there is nothing to close. A run started by Run has no form to close, and
+            // is only joined.
+            if (thread.IsAlive && form != null)
                 form.BeginInvoke(new Action(form.Close));
             // Waits at most ten seconds; a thread still running after that is left behind, being a
             // background thread.
@@ -85,7 +87,7 @@
             return found;
         }
 
-        void Start(params string[] args)
+        void StartThread(string[] args)
         {
             if (thread != null)
                 Stop();
@@ -95,9 +97,28 @@
                 .Invoke(null, new object[] { args }));
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        void Start(params string[] args)
+        {
+            StartThread(args);
             // Skips the previous run's window, which may still be listed if the join in Stop timed
             // out.
             form = (MainForm)OpenForm(f => f is MainForm && f != form);
+        }
+
+        /// <summary>
+        /// Runs the program to its end, for arguments such as /q with /start that close the window
+        /// without any click; it waits for Main to return rather than for a window, which may come
+        /// and go between two polls.
+        /// </summary>
+        void Run(params string[] args)
+        {
+            StartThread(args);
+            // There is no window to drive; clearing form also keeps Stop from closing the previous
+            // run's window a second time.
+            form = null;
+            Assert.True(thread.Join(30000), "the window did not close");
         }
 
         string InFolder(string name)
@@ -135,6 +156,14 @@
             Click("srcPictureButton");
             Assert.Equal("Decrypt", OnForm("goButton", c => c.Text));
             Assert.Equal("notes.txt", OnForm("destFileLabel", c => c.Text));
+            // Without a switch, a source ending in .rdoll gives Decrypt, and the destination is the
+            // name without that ending.
+            Start(InFolder("notes.rdoll"));
+            Assert.Equal("Decrypt", OnForm("goButton", c => c.Text));
+            Assert.Equal("notes", OnForm("destFileLabel", c => c.Text));
+            // The source icon flips it to Encrypt here too.
+            Click("srcPictureButton");
+            Assert.Equal("Encrypt", OnForm("goButton", c => c.Text));
             // With /e, even a source ending in .rdoll gives Encrypt.
             Start("/e", InFolder("notes.rdoll"));
             Assert.Equal("Encrypt", OnForm("goButton", c => c.Text));
@@ -212,6 +241,31 @@
             Click("goButton");
             Assert.True(thread.Join(30000), "the window did not close");
             Assert.Equal(plain, File.ReadAllBytes(InFolder("quit.bin")));
+        }
+
+        [Fact]
+        public void QuitWithStartClosesWithoutAClick_EncryptsAndDecryptsBack()
+        {
+            var plain = new byte[50000];
+            new Random(3).NextBytes(plain);
+            File.WriteAllBytes(InFolder("alone.bin"), plain);
+            // /start begins the job at once and /q closes the window once it has ended, so Main
+            // returns with nothing clicked; a plain name gives Encrypt, as in the first test.
+            Run("/q", "/start", InFolder("alone.bin"), InFolder("alone.bin.rdoll"), "key");
+            var encrypted = File.ReadAllBytes(InFolder("alone.bin.rdoll"));
+            // The file holds the salt length in four bytes, the salt, then the padded ciphertext,
+            // which is at least as long as the plain bytes; that bounds the stored salt length.
+            var saltLength = BitConverter.ToInt32(encrypted, 0);
+            Assert.InRange(saltLength, 1, encrypted.Length - 4 - plain.Length);
+
+            // The .rdoll source gives Decrypt; the same key must give the plain bytes back.
+            Run("/q", "/start", InFolder("alone.bin.rdoll"), InFolder("back.bin"), "key");
+            Assert.Equal(plain, File.ReadAllBytes(InFolder("back.bin")));
+
+            // A second encryption of the same bytes with the same key takes a new salt, so the
+            // two files differ.
+            Run("/q", "/start", InFolder("alone.bin"), InFolder("again.rdoll"), "key");
+            Assert.NotEqual(encrypted, File.ReadAllBytes(InFolder("again.rdoll")));
         }
 
         [Fact]
@@ -228,6 +282,16 @@
             // Counts add up: 37 plus 63 reaches 100 percent, where 63 alone would have shown 60.
             OnThread(form, () => bytesWritten.Invoke(form, new object[] { null, new StreamWriteEventArgs(63) }));
             Assert.Equal("100", OnForm("destPictureButton", c => ((Button)c).ImageKey));
+
+            // With 1000 source bytes, counts fall between whole percents and must still round
+            // down: 99 bytes is 9.9 percent, shown as the 5 icon rather than 10.
+            File.WriteAllBytes(InFolder("thousand.bin"), new byte[1000]);
+            Start(InFolder("thousand.bin"));
+            OnThread(form, () => bytesWritten.Invoke(form, new object[] { null, new StreamWriteEventArgs(99) }));
+            Assert.Equal("5", OnForm("destPictureButton", c => ((Button)c).ImageKey));
+            // 400 more make 499 bytes, 49.9 percent, shown as 45 rather than 50.
+            OnThread(form, () => bytesWritten.Invoke(form, new object[] { null, new StreamWriteEventArgs(400) }));
+            Assert.Equal("45", OnForm("destPictureButton", c => ((Button)c).ImageKey));
         }
     }
 }
